Callers of the office integration search get their rows back only in the order the search gives them, with no way to ask for another. Let a caller of CreateSearch give one or more of the existing column codes to order by, each ascending or descending, even for columns it does not want returned. Numbers and dates should sort by value and text without regard to case. Rows with nothing in a column go last in both directions, ties keep search order, and unknown codes are ignored. Ordering covers the 200 rows at most fetched today. Existing calls must return what they return now.

CreateSearch takes a repository, a term and an array of column codes. It walks the result listing from row 1 and appends each finished record to a list called listings, which it returns as it stands. The columns argument decides which extra values each record carries; nothing in the signature says anything about order. So the order of the returned list is simply the order of the result rows.

A caller could try to sort the list itself, but it would have to request every sort column as an output column, then find the right slot in Columns and work out how to compare raw values. That repeats knowledge this method already has: ColumnCodes turns a code into a SystemColumn, and the result listing gives both a raw datum and its string form. Ordering therefore belongs here, where both are at hand.

The public three-argument CreateSearch has to keep its shape, because callers elsewhere in the program probably use it. I keep it as a thin forwarder to a four-argument version and pass a shared empty array, NoSearchOrder, in the same way NoColumnValue serves as the empty default for columns. Passing a typed array rather than a bare null also keeps the overload choice plain.

For the request itself I want a small data class, OPSearchOrder, with a Code and a Descending switch. I consider plain strings with a marker for descending, but that invents a little syntax that every caller has to learn and that this code has to parse. A class with two properties matches the flat data shapes around it, such as OPVolume, and can be taken as a web method argument if someone exposes it later.

I also consider asking the repository to sort. The lines here only ever call AddColumn on the listing settings, and I have no sort call in use to follow, so I would be guessing at an API. Sorting in memory is cheap for a result this small. The cost is that the order arranges only what was fetched: GetResultListing is called with 200, and the comment beside it says at most 200 rows come back. I state that limit in the comment, so nobody reads the first sorted row as the first of all matches.

Codes that ColumnCodes lacks are already skipped when columns are requested, so I treat them the same way in an order. GetUsableKeys drops null entries, null codes and unknown codes, and it also drops a second key with the same code, since a later repeat can never decide anything the first left tied. If nothing usable remains, or the order array is null, the rows stay in search order.

A sort column must be in the listing settings before its value can be read. A caller may well order by something it does not display, so I add each usable key's column unless the caller's columns array already contains that code. The column loop just above has handled those, so this avoids asking twice on account of the order alone.

The sort values need somewhere to live between reading and sorting. Putting them on OPEntryListing as a public property would change the record that probably gets serialised to the client, so I avoid that. Instead each listing is wrapped in a private SearchRow together with its SortValue array, and only the listing comes out at the end. Other code in the program creates listings with the parameterless constructor, and that keeps working because nothing about construction changes.

Comparison works on the raw datum, not the text. With integers 9 and 10, text comparison puts "10" ahead of "9", while comparing the raw values gives 9 then 10. Two strings are compared with the current culture and without case. Other values of the same type use IComparable, and a type without it falls back to its text form, which is why SortValue holds both. If a column ever mixes types, the rows group by type name first; mixing rules pair by pair could otherwise produce an inconsistent order.

Blank values need a rule of their own. I count a value as blank when the raw datum is null or its string form is empty, and blank rows go after filled ones whichever direction is asked for. Someone sorting dates newest first wants dates at the top either way. That check therefore happens in the comparer before the direction is applied, and two blanks move on to the next key.

For an example, take a code whose column holds text, with three rows in search order holding "beta", an empty string and "Alpha". Today the list comes back as "beta", empty, "Alpha", and no argument can alter it. With that code ascending, the new version returns "Alpha", "beta", empty. With Descending set it returns "beta", "Alpha", empty. With no order, or through the three-argument method, it is still "beta", empty, "Alpha".

Ties matter once there are several keys. OrderBy in LINQ is a stable sort, whereas List.Sort makes no such promise, so rows that are equal on every key keep their search order. If two rows hold 5 in the first key and 2 and 1 in the second, the second key decides and the row with 1 comes first. When reversing a result I take its sign first, because a CompareTo may legally return the smallest int, and negating that overflows.

The empty-term path does not change: it returns an empty list before any key is looked at or any search starts. The comments do need care, though. The header, the ColumnCodes summary and the CreateSearch summary describe what the codes and the method do, so each should mention ordering, and the three-argument summary should say that its rows stay in search order.

Tests should pin down the three-argument call giving the same sequence as the four-argument call with an empty order. They should also cover numeric order for 9 and 10, case-insensitive text, blanks last in both directions, a second key breaking a tie, an unknown code having no effect, and an order column that is not requested not appearing in Columns. The comparer depends only on values and keys, so a fake listing, if the repository library allows one, is enough; otherwise these need a test repository.

@@ -5,7 +5,8 @@
  * itself to session-scoped web storage on Save or Dispose. A static manager keeps one cache of
  * form logic rules per session id, building each template's rules once. OPEntryListing runs a
  * repository search and turns each result row into a record with path, template data, flag bits
- * and the column values the caller asked for, while the volume, audit reason and classification
+ * and the column values the caller asked for, in search order or in an order the caller gives by
+ * column code, while the volume, audit reason and classification
  * types project repository objects into plain lists.
  */
 using Brettle.Web.NeatUpload;
@@ -310,9 +311,14 @@
       /// </summary>
       private static OfficeIntegrationService.OPColumnValue[] NoColumnValue = new OfficeIntegrationService.OPColumnValue[0];
       /// <summary>
+      /// Passed on by the CreateSearch overload without an order, which leaves rows as found.
+      /// </summary>
+      private static readonly OfficeIntegrationService.OPSearchOrder[] NoSearchOrder = new OfficeIntegrationService.OPSearchOrder[0];
+      /// <summary>
       /// Maps the short column codes a caller passes in CreateSearch to repository system columns.
-      /// Codes missing from this table are neither requested from the search nor filled in the
-      /// output.
+      /// The same codes name the columns a caller can order the rows by. Codes missing from this
+      /// table are neither requested from the search nor filled in the output, and are ignored in
+      /// an order.
       /// </summary>
       private static readonly Dictionary<string, SystemColumn> ColumnCodes = new Dictionary<string, SystemColumn>()
       {
@@ -519,17 +525,30 @@
 
       /// <summary>
       /// Runs a search for the term and builds one listing per result row. The columns argument
-      /// asks for extra values, which are returned per row in the same order as the codes.
+      /// asks for extra values, which are returned per row in the same order as the codes. The
+      /// rows stay in the order the search gives them.
       /// </summary>
       public static List<OfficeIntegrationService.OPEntryListing> CreateSearch(
         WARepository repo,
         string term,
-        string[] columns)
+        string[] columns) => OfficeIntegrationService.OPEntryListing.CreateSearch(repo, term, columns, OfficeIntegrationService.OPEntryListing.NoSearchOrder);
+
+      /// <summary>
+      /// Same search, with the rows arranged by the given keys: the first key decides, and each
+      /// later key only breaks ties left by those before it. A key's column does not have to be
+      /// among the requested columns, and is not returned unless it is.
+      /// </summary>
+      public static List<OfficeIntegrationService.OPEntryListing> CreateSearch(
+        WARepository repo,
+        string term,
+        string[] columns,
+        OfficeIntegrationService.OPSearchOrder[] order)
       {
         // A null or empty term returns an empty list without starting a search.
         if (string.IsNullOrEmpty(term))
           return new List<OfficeIntegrationService.OPEntryListing>();
-        List<OfficeIntegrationService.OPEntryListing> listings = new List<OfficeIntegrationService.OPEntryListing>();
+        List<OfficeIntegrationService.OPSearchOrder> sortKeys = OfficeIntegrationService.OPEntryListing.GetUsableKeys(order);
+        List<OfficeIntegrationService.OPEntryListing.SearchRow> rows = new List<OfficeIntegrationService.OPEntryListing.SearchRow>();
         Obnevio.RepositoryAccess.Search search = new Obnevio.RepositoryAccess.Search(repo.Session);
         search.Command = term;
         search.BeginRun(true);
@@ -555,7 +574,13 @@
           if (OfficeIntegrationService.OPEntryListing.ColumnCodes.ContainsKey(column))
             listingSettings.AddColumn(OfficeIntegrationService.OPEntryListing.ColumnCodes[column]);
         }
-        // At most 200 rows are fetched from the result.
+        // A column used only for ordering must be requested as well, or its value cannot be read.
+        foreach (OfficeIntegrationService.OPSearchOrder sortKey in sortKeys)
+        {
+          if (!columns.Contains<string>(sortKey.Code))
+            listingSettings.AddColumn(OfficeIntegrationService.OPEntryListing.ColumnCodes[sortKey.Code]);
+        }
+        // At most 200 rows are fetched from the result, and an order arranges only those rows.
         SearchResultListing resultListing = search.GetResultListing(listingSettings, 200);
         // Result rows are indexed from 1 up to and including RowCount.
         for (int index = 1; index <= resultListing.RowCount; ++index)
@@ -644,9 +669,53 @@
           }
           opEntryListing.Columns = opColumnValueArray;
           opEntryListing.Flags = opEntryFlags;
-          listings.Add(opEntryListing);
-        }
-        return listings;
+          // The sort values are kept beside the listing and not on it, so the record the caller
+          // gets has the same shape with or without an order.
+          OfficeIntegrationService.OPEntryListing.SortValue[] sortValues = new OfficeIntegrationService.OPEntryListing.SortValue[sortKeys.Count];
+          for (int keyIndex = 0; keyIndex < sortKeys.Count; ++keyIndex)
+          {
+            SystemColumn sortColumn = OfficeIntegrationService.OPEntryListing.ColumnCodes[sortKeys[keyIndex].Code];
+            sortValues[keyIndex] = new OfficeIntegrationService.OPEntryListing.SortValue(resultListing.GetDatum(index, sortColumn), resultListing.GetDatumAsString(index, sortColumn));
+          }
+          rows.Add(new OfficeIntegrationService.OPEntryListing.SearchRow(opEntryListing, sortValues));
+        }
+        return OfficeIntegrationService.OPEntryListing.SortRows(rows, sortKeys);
+      }
+
+      /// <summary>
+      /// Keeps the keys whose code is in ColumnCodes, in the order given. A second key with the
+      /// same code is dropped, because it could never decide between two rows.
+      /// </summary>
+      private static List<OfficeIntegrationService.OPSearchOrder> GetUsableKeys(
+        OfficeIntegrationService.OPSearchOrder[] order)
+      {
+        List<OfficeIntegrationService.OPSearchOrder> sortKeys = new List<OfficeIntegrationService.OPSearchOrder>();
+        if (order == null)
+          return sortKeys;
+        foreach (OfficeIntegrationService.OPSearchOrder candidate in order)
+        {
+          if (candidate == null || candidate.Code == null)
+            continue;
+          if (!OfficeIntegrationService.OPEntryListing.ColumnCodes.ContainsKey(candidate.Code))
+            continue;
+          if (!sortKeys.Any<OfficeIntegrationService.OPSearchOrder>(k => k.Code == candidate.Code))
+            sortKeys.Add(candidate);
+        }
+        return sortKeys;
+      }
+
+      /// <summary>
+      /// Returns the listings of the rows, sorted when there is at least one key.
+      /// </summary>
+      private static List<OfficeIntegrationService.OPEntryListing> SortRows(
+        List<OfficeIntegrationService.OPEntryListing.SearchRow> rows,
+        List<OfficeIntegrationService.OPSearchOrder> sortKeys)
+      {
+        IEnumerable<OfficeIntegrationService.OPEntryListing.SearchRow> sortedRows = rows;
+        // OrderBy is stable, unlike List.Sort, so rows equal on every key keep their search order.
+        if (sortKeys.Count > 0)
+          sortedRows = rows.OrderBy<OfficeIntegrationService.OPEntryListing.SearchRow, OfficeIntegrationService.OPEntryListing.SearchRow>(row => row, new OfficeIntegrationService.OPEntryListing.SearchRowComparer(sortKeys));
+        return sortedRows.Select<OfficeIntegrationService.OPEntryListing.SearchRow, OfficeIntegrationService.OPEntryListing>(row => row.Listing).ToList<OfficeIntegrationService.OPEntryListing>();
       }
 
       public int Id
@@ -713,6 +782,105 @@
       {
         get => this.flags;
         set => this.flags = value;
+      }
+
+      /// <summary>
+      /// A listing together with its values for the sort keys, one per key in key order.
+      /// </summary>
+      private class SearchRow
+      {
+        internal readonly OfficeIntegrationService.OPEntryListing Listing;
+        internal readonly OfficeIntegrationService.OPEntryListing.SortValue[] SortValues;
+
+        internal SearchRow(
+          OfficeIntegrationService.OPEntryListing listing,
+          OfficeIntegrationService.OPEntryListing.SortValue[] sortValues)
+        {
+          this.Listing = listing;
+          this.SortValues = sortValues;
+        }
+      }
+
+      /// <summary>
+      /// One column value of one row, in the raw form used for comparing and the text form used
+      /// when the raw form cannot be compared.
+      /// </summary>
+      private class SortValue
+      {
+        private readonly object rawValue;
+        private readonly string text;
+
+        internal SortValue(object rawValue, string text)
+        {
+          this.rawValue = rawValue;
+          this.text = text;
+        }
+
+        internal bool IsBlank => this.rawValue == null || string.IsNullOrEmpty(this.text);
+
+        /// <summary>
+        /// Compares two values that are not blank. Values of different types are grouped by type
+        /// name, which keeps the order consistent if a column ever mixes them.
+        /// </summary>
+        internal int CompareWith(OfficeIntegrationService.OPEntryListing.SortValue other)
+        {
+          if (this.rawValue.GetType() != other.rawValue.GetType())
+            return string.CompareOrdinal(this.rawValue.GetType().FullName, other.rawValue.GetType().FullName);
+          if (this.rawValue is string)
+            return string.Compare((string) this.rawValue, (string) other.rawValue, StringComparison.CurrentCultureIgnoreCase);
+          IComparable comparable = this.rawValue as IComparable;
+          return comparable != null ? comparable.CompareTo(other.rawValue) : string.Compare(this.text, other.text, StringComparison.CurrentCultureIgnoreCase);
+        }
+      }
+
+      private class SearchRowComparer : IComparer<OfficeIntegrationService.OPEntryListing.SearchRow>
+      {
+        private readonly List<OfficeIntegrationService.OPSearchOrder> sortKeys;
+
+        internal SearchRowComparer(List<OfficeIntegrationService.OPSearchOrder> sortKeys) => this.sortKeys = sortKeys;
+
+        public int Compare(
+          OfficeIntegrationService.OPEntryListing.SearchRow left,
+          OfficeIntegrationService.OPEntryListing.SearchRow right)
+        {
+          for (int keyIndex = 0; keyIndex < this.sortKeys.Count; ++keyIndex)
+          {
+            OfficeIntegrationService.OPEntryListing.SortValue leftValue = left.SortValues[keyIndex];
+            OfficeIntegrationService.OPEntryListing.SortValue rightValue = right.SortValues[keyIndex];
+            if (leftValue.IsBlank && rightValue.IsBlank)
+              continue;
+            // Decided before the direction is applied, so blanks go last either way.
+            if (leftValue.IsBlank || rightValue.IsBlank)
+              return leftValue.IsBlank ? 1 : -1;
+            // The sign is taken first because negating int.MinValue would overflow.
+            int result = Math.Sign(leftValue.CompareWith(rightValue));
+            if (result != 0)
+              return this.sortKeys[keyIndex].Descending ? -result : result;
+          }
+          return 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// One sort key for a search: a column code, as used for the requested columns, and a
+    /// direction. Ascending is the default.
+    /// </summary>
+    public class OPSearchOrder
+    {
+      private string code = string.Empty;
+      private bool descending;
+
+      public string Code
+      {
+        get => this.code;
+        set => this.code = value;
+      }
+
+      public bool Descending
+      {
+        get => this.descending;
+        set => this.descending = value;
       }
     }
 
